The MuxSelect drop-down in the property grid always offers every enum name, even when the symbol's InputChannels setting covers only some of them, so users can pick a selection the symbol has no inputs for. It should list only the leading names that match the channel count, with eight channels or more giving the full list. A low count must still leave at least the first name to choose.

The code reads InputChannels into inputChan, scales the number of names by inputChan / 8.0, caps the result at currLength and copies that many leading names into listEnumName. After that nothing looks at listEnumName again. The method returns new StandardValuesCollection(vals), and vals still holds the whole list. The last assignment to arrayLength is just as idle, because its value is never read. So the narrowing is worked out and then dropped, and the drop-down is the same for every channel count.

With 16 names and InputChannels at 2, the present lines compute 4, fill listEnumName with four names, and still offer all 16. Once the shortened list is what gets returned, the same input offers the first four. With 16 names and 16 channels the scaled figure is 32, the cap brings it back to 16, and the full list appears as it does today. Eight channels also give the full list, since the factor is then exactly one.

The smallest repair would be to return listEnumName, but the truncation needs a closer look first. With 4 names and one channel the product is 0.5, which the cast turns into 0. Today that does no harm because the empty list is thrown away; returned as it stands, it would give the user a drop-down with nothing in it. I therefore put a floor of one under the scaled count, so that case offers the first name. The cap at vals.Count is applied after the floor, so a property with no names at all asks for a range of zero instead of running past the end. I keep the scaling against eight and the rounding down as they are, because they already state the intended rule and I see no ground for another one.

I point vals at the result of GetRange instead of trimming the list in place. vals comes from the property's EnumNames, and removing entries from it would probably damage the property itself, so that raising InputChannels later could not bring the names back. GetRange makes a separate list, and the existing return statement then serves both the narrowed and the ordinary case. If pa is null, vals is left alone and the full list is still returned. The leftover arrayLength assignment has no purpose and goes, and the summary comment has to mention the MuxSelect case, since it would otherwise promise all the EnumNames.

A symbol may already hold a MuxSelect value that lies beyond the shortened list. This method only decides what is offered, so the stored value is not touched here; how the grid presents such a value still has to be checked. A test should pin 16 names at 2, 8 and 16 channels to 4, 16 and 16 entries, 4 names at one channel to a single entry, and should confirm that EnumNames keeps its full length after the call.

@@ -105,7 +105,9 @@
         }
         /// <summary>
         /// The drop-down lists the property's EnumNames, read from the property's current value on
-        /// the selected instance.
+        /// the selected instance. For MuxSelect on a symbol, only the leading names covered by the
+        /// symbol's InputChannels setting are listed, and never fewer than the first one. Eight
+        /// channels or more give the full list.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -124,17 +126,16 @@
                         if (pa != null)
                         {
                             int inputChan = int.Parse(pa.GetPropertyValue(sym.Name, "InputChannels"));
-                            int currLength = vals.Count;
-                            List<string> listEnumName = new List<string>();
-                            int arrayLength = Math.Min(currLength, (int)(currLength * (inputChan / 8.0)));
-                            for (int i = 0; i < arrayLength; ++i)
-                            {
-                                listEnumName.Add(vals[i]);
-                            }
-
-                            arrayLength = (inputChan) > 8 ? (int)(currLength * (inputChan / 8.0)) : currLength;
+                            // The full list belongs to eight channels; fewer channels get a
+                            // proportional share of it, rounded down.
+                            int numNames = (int)(vals.Count * (inputChan / 8.0));
+                            // Rounding down can reach zero, which would leave nothing to choose,
+                            // so the first name always stays. More than eight channels cannot ask
+                            // for more names than there are.
+                            numNames = Math.Min(vals.Count, Math.Max(1, numNames));
+                            // GetRange copies, so the property's own EnumNames stay complete.
+                            vals = vals.GetRange(0, numNames);
                         }
-                        
                     }
                     return new StandardValuesCollection(vals);
                 }
